The settlement account model has no single text that identifies an account. Name, Id and currency are separate properties, so a view that wants one line per account, such as a picker or a confirmation label, has to join them itself and decide what to do with blanks.

Please offer a read-only, bindable AccountSummary that gives name, Id and currency in that order, separated by spaces. Blank items should be left out, and the currency code should stand in when the currency text is blank. Bound views must stay current when any of these values changes. Existing properties keep their values.

The model holds the account name, the account Id, the currency code and the currency text as four independent properties. Each setter passes its value to Set, which stores it and notifies bindings of that one property only on a real change. Nothing combines them. A view that wants a single line has to use several bound elements or a multi-value binding, and each such view then makes its own choice about separators and blanks. The four values already live together on this class, so the combined text belongs here too.

I want a computed property and not a fifth stored field. A stored summary would have to be filled by whoever builds the model, and it would go stale as soon as one of its sources changed later. The currency pair shows that risk: its comment says CcyCd and CcyVal are separate fields and are not kept in step. Deriving the summary in a getter means there is no second copy to maintain, and the two currency fields remain as independent as they are now.

The cost of a getter without a field is that nothing announces it. Set only knows about the property it is given, so a binding on the summary would read once and never refresh. The four setters that feed it therefore have to raise it themselves. Set in MVVM Light returns whether the value really changed, so I can raise AccountSummary only in that case and keep the rule that assigning an equal value is silent. The comment in AccountName says every property on the model notifies through Set. That stops being true with a computed property, so I narrow it to stored properties and say how the summary is announced.

The currency part needs a decision, because there are two candidates. The text is what a person should read, so CcyVal comes first, and CcyCd stands in when the text is null, empty or only spaces. The view models that fill this model already apply the same fallback when they set CcyVal, and the commodity one never sets CcyCd at all. With the text preferred, both get a sensible summary, and a model filled only with a code still shows its currency.

Take a model with AccountName "Main", AccountId "1001", CcyCd "USD" and CcyVal "US Dollar". Today those are four strings and no joined text exists. With the new property AccountSummary reads "Main 1001 US Dollar". If CcyVal is an empty string, it reads "Main 1001 USD". If AccountId is null as well, it reads "Main USD" with one space, because blank items are filtered out before joining. A fresh model gives an empty string, not null, which suits a text binding.

Notifications change slightly for listeners. On a new model, setting AccountName to "Main" raises one change today, for AccountName. Afterwards it raises that one and then a second for AccountSummary; setting "Main" again raises neither. A change to CcyCd while CcyVal has text also announces the summary although its value is the same. I accept that: the binding just reads an equal string, and testing for it would put the fallback rule in a second place. A handler that reacts to every change without looking at the property name would run more often, so it is worth checking that none does that.

The existing getters and the values stored by the setters are untouched, so code that assigns these properties compiles and behaves as before apart from the extra notification. The summary has no setter, so a view must bind it one way. I do not trim values: a name with trailing spaces keeps them, since the model does not tidy its inputs elsewhere in these setters either. The only new dependency is System.Linq, for the filter.

A test should pin the order and the separator with all values present, the fallback to the code for a null and for a whitespace CcyVal, and the absence of doubled spaces when a middle item is blank. It should also subscribe to PropertyChanged and check that each of the four setters announces AccountSummary on a real change and stays quiet on an equal value.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GalaSoft.MvvmLight;
 
 namespace Velritor.Plugin.Manage.Model
@@ -16,10 +17,17 @@
         /// </summary>
         public string AccountName
         {
-            // Every property on this model notifies bindings through Set, which raises the event
-            // only on a real change.
+            // Every stored property on this model notifies bindings through Set, which raises the
+            // event only on a real change. AccountSummary is computed, so the setters it is built
+            // from raise it too.
             get { return this.accountName; }
-            set { Set(() => AccountName, ref this.accountName, value); }
+            set
+            {
+                if (Set(() => AccountName, ref this.accountName, value))
+                {
+                    RaisePropertyChanged(() => AccountSummary);
+                }
+            }
         }
 
         /// <summary>
@@ -32,7 +40,13 @@
         public string AccountId
         {
             get { return this.accountId; }
-            set { Set(() => AccountId, ref this.accountId, value); }
+            set
+            {
+                if (Set(() => AccountId, ref this.accountId, value))
+                {
+                    RaisePropertyChanged(() => AccountSummary);
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +61,13 @@
             // CcyCd is the code and CcyVal is its display text. They are separate fields and are
             // not kept in step here.
             get { return this.ccyCd; }
-            set { Set(() => CcyCd, ref this.ccyCd, value); }
+            set
+            {
+                if (Set(() => CcyCd, ref this.ccyCd, value))
+                {
+                    RaisePropertyChanged(() => AccountSummary);
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +80,27 @@
         public string CcyVal
         {
             get { return this.ccyVal; }
-            set { Set(() => CcyVal, ref this.ccyVal, value); }
+            set
+            {
+                if (Set(() => CcyVal, ref this.ccyVal, value))
+                {
+                    RaisePropertyChanged(() => AccountSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 账户摘要:账户名称、账户Id、币种,空白项略去
+        /// </summary>
+        public string AccountSummary
+        {
+            get
+            {
+                // The currency code stands in when there is no display text.
+                var ccy = string.IsNullOrWhiteSpace(this.ccyVal) ? this.ccyCd : this.ccyVal;
+                var parts = new[] { this.accountName, this.accountId, ccy };
+                return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
         }
 
         /// <summary>
